Working through several cases in a row with the escalate dialog is repetitive. Each time it opens, the manager list starts at its first entry, and the attach and mark-unread choices fall back to their defaults, even when the user has just picked something else for the previous case.

The dialog should start with the manager and those two choices from the user's last successful escalation in the same login session. If that manager is not on offer for the case, the list should start as it does today. The email, owner and status preselection must keep following the case itself.

The dialog builds its starting state from the case, the current user, the loaded lists and the page's own defaults, and takes nothing from an earlier escalation. After the current assignee is taken out of `escalateTo`, nothing chooses an entry, so the drop-down shows whatever comes first. Of the four action check boxes, only items 0 and 1 get a value from the case. Items 2 and 3, which `OkButton_Click` reads as `attach` and `makeUnread`, keep the state the page gives them. What the user decided a minute ago on another case is passed to `Assign` and then forgotten.

The choices worth carrying over are the ones that reflect how a person works, not what the case is. The target manager, the attachment and the unread mark fit that. The first two boxes do not: they compare the assignee and the owner with `CurrentUser.Key`, so a remembered value would override a rule that depends on the case. Status likewise belongs to the individual case. I therefore leave those three alone and restore only the other three.

For storage I use the session. A cookie or the user profile would outlive the login, but a preference that persists for weeks is more than this need calls for, and a stale manager would be more surprising than helpful. The values are one string and two booleans, so they put no particular demand on how session state is kept. The entry name includes `CurrentUser.Key`, so if a second person logs in within the same browser session, they do not inherit the first person's manager.

The manager has to be restored after the current assignee has been removed from the list. Doing it earlier could select an entry that is then deleted. With the lookup placed after the removal, `FindByValue` answers the only question that matters: whether this list, for this case, still offers that manager. When it does not, the selection is left untouched and the drop-down starts at its first entry as before. The same check covers a manager who has left the list between two escalations.

Take a list with the values M1, M2 and M3 and a case assigned to M1. Today the dialog opens on M2. Suppose the user picks M3, ticks attach and confirms. For a second case also assigned to M1, the present lines open on M2 again with attach at its default, while the new ones open on M3 with attach ticked. If the second case is assigned to M3 instead, that entry is removed, the lookup finds nothing, and the dialog opens on M1 both now and afterwards. Attach is still ticked in that last case, because the two boxes do not depend on the manager being found.

Selecting an entry on the server does not raise the browser's change event. Picking a manager by hand runs `onEscalateToChange`, which probably adjusts other fields on the page to suit the chosen person. If I only set `SelectedValue`, the page could show M3 while those fields still match the first entry. So when a manager is restored I register a startup script that calls the same function, which makes the restored state equal to a manual pick. It still has to be checked that this function is defined before startup scripts run, and that it does not reset the attach or unread boxes.

Saving happens in `OkButton_Click` directly after `Assign` returns. If `Assign` throws, control goes to the existing catch block and the previous memory stays, which is right: a failed attempt is not a choice to repeat. The booleans are the locals already read from the form, so what is remembered is exactly what was sent. The closing script is registered afterwards just as it is today.

The first opening in a session needs no special treatment. The manager entry is missing, so the cast gives null and nothing is selected. The two booleans are tested with `is bool`, which is false for null, so the boxes keep the page's own state. An unticked box is stored as false, not left out, so a user who deliberately clears a box that is ticked by default finds it cleared the next time too.

I keep the restoring in two small methods because it belongs at two points: the manager right after the list is final, the boxes right after the case-driven ones are set. One call for both would work, but it would separate the manager lookup from the removal it depends on. Both calls sit inside the existing form filling, next to the code whose starting values they replace, so the order is easy to follow.

A test should pin down a fresh session giving the same starting state as now, a second case opening with the last manager and both boxes, and the fallback when that manager is the assignee. It should also show that a failing `Assign` leaves the remembered values unchanged, and that email and owner still follow the case after an escalation where the user set them differently. Two users sharing one session should each see only their own choices.

@@ -33,6 +33,11 @@
 		private Valraria.Data.UserAccess uAccess;
 		private CSCase currentCase;
 
+		//names of the choices that are offered again when the dialog is opened next time
+		private const string ManagerChoice = "EscalateTo";
+		private const string AttachChoice = "Attach";
+		private const string UnreadChoice = "MakeUnread";
+
 		protected System.Web.Profile.DefaultProfile Profile
 		{
 			get { return (System.Web.Profile.DefaultProfile)this.Context.Profile;}
@@ -70,6 +75,56 @@
 			//Set the portal root folder for images
 			Images.SetPortalFolderName(Session["PortalRootName"].ToString());
 			return true;
+		}
+
+		/// <summary>
+		/// Get the session name of a choice made by the current user
+		/// </summary>
+		private string GetChoiceName(string choice)
+		{
+			return "EscalateCase." + CurrentUser.Key + "." + choice;
+		}
+
+		/// <summary>
+		/// Keep the choices of a successful escalation for the next case
+		/// </summary>
+		private void RememberChoices(bool attach, bool makeUnread)
+		{
+			Session[GetChoiceName(ManagerChoice)] = this.escalateTo.SelectedValue;
+			Session[GetChoiceName(AttachChoice)] = attach;
+			Session[GetChoiceName(UnreadChoice)] = makeUnread;
+		}
+
+		/// <summary>
+		/// Select the manager of the last escalation, if the list offers that manager
+		/// </summary>
+		private void RestoreLastManager()
+		{
+			string manager = Session[GetChoiceName(ManagerChoice)] as string;
+			if( manager != null && this.escalateTo.Items.FindByValue(manager) != null)
+			{
+				this.escalateTo.SelectedValue = manager;
+				//run the same script as when the manager is picked by hand
+				this.RegisterStartupScript("managerRestored", SessionVars.ScriptEnclose("onEscalateToChange();"));
+			}
+		}
+
+		/// <summary>
+		/// Set the actions that don't depend on the case as in the last escalation
+		/// </summary>
+		private void RestoreLastActions()
+		{
+			object attach = Session[GetChoiceName(AttachChoice)];
+			if( attach is bool)
+			{
+				actionsCbList.Items[2].Selected = (bool)attach;
+			}
+
+			object makeUnread = Session[GetChoiceName(UnreadChoice)];
+			if( makeUnread is bool)
+			{
+				actionsCbList.Items[3].Selected = (bool)makeUnread;
+			}
 		}
 
 		private void LoadCase()
@@ -128,11 +183,16 @@
 				{
 					this.escalateTo.Items.Remove(item);
 				}
+				//only now the list is final for this case
+				RestoreLastManager();
 
 				//fill actions
 				actionsCbList.Items[0].Selected = currentCase.AssignedTo.Value == CurrentUser.Key ? false : true;
 				actionsCbList.Items[1].Selected = currentCase.CaseOwner.Value == CurrentUser.Key ? false : true;
 
+
+				//attach and unread are taken from the last escalation
+				RestoreLastActions();
 
 				//fill status combo
 
@@ -207,6 +267,7 @@
 				bool attach = this.actionsCbList.Items[2].Selected;
 				bool makeUnread = this.actionsCbList.Items[3].Selected;
 				this.cscAccess.Assign( this.currentCase, true, int.Parse( this.status.SelectedValue), this.escalateTo.SelectedValue, this.noteText.Text, sendEmail, reassignOwner, attach, makeUnread);
+				RememberChoices(attach, makeUnread);
 				this.RegisterStartupScript("closeWnd",SessionVars.ScriptEnclose("window.returnValue=\"1\"; window.close(); "));
 			}
 			catch( Exception ex)
